The security tests check a per-rule rights entry only against the rule it names, with one role in the checker. Nothing would catch an entry leaking onto another rule, or one role's lock overriding a grant from another role held by the same user. Please cover both, for locking and for granting, so that a mistake in how rights are scoped or combined makes a test fail.

The assertions on per-rule rights all ask about the rule that owns the entry. In the locking test the checker refuses Edit and action Delete for that rule and still reports it visible. In the granting test the back office role has EditNewRules false, yet Edit comes out true for the rule with the entry. Both are correct as far as they go, but neither asks about a second rule. If a rule's entry were applied to the whole role, every one of these assertions would still pass.

The cheapest way to close that gap is to question the existing checkers about one more rule, created without an entry. In the locking test the locked rule gives false for Edit, and the second rule should give true for both Edit and action Delete. In the granting test the granted rule gives true for Edit, and the second rule should give false, in line with the EditNewRules default asserted there. I put these checks inside the two existing tests instead of writing separate ones, because the contrast between the two rules under the same role is the point, and the setup is already there.

The second gap is about several roles that disagree on one rule. That needs its own test, because it combines a locked role with a granting one. I take the rules administrators role with CanEdit switched off for the rule, and the back office role. While back office has no entry, neither role allows the edit, so the pair should give false. Once back office gets its entry, the pair should give true. The false case first matters: without it, a checker that ignored the lock altogether would also satisfy the true case.

Order deserves a check too. A combination that stops at the first role with an entry for the rule would answer false for the locked role followed by the granting one, and true the other way round. Asking in both orders rules that out, as well as a version where the last role wins. I also join the locked role with program administrators and ask for action Delete, so that the combination is exercised through the action check and against a role that has no entry for this rule. That role is expected to allow deletion by default.

These expectations rest on rights adding up across roles, with a lock only withholding what its own role would give and never acting as a veto. That is probably how the checker combines them, but it still has to be confirmed by running the tests. If one of the new assertions fails, the combining logic should be looked at before the expectation is changed. The existing assertions all stay, and only test code is affected, so nothing changes for users of the rights classes.

@@ -91,6 +91,11 @@
             Assert.False(checker.GetEffectiveRuleRight(RuleRights.Edit, rule));
             Assert.False(checker.GetEffectiveRuleActionRight(RuleActionRights.Delete, rule, new ActionBlockMessage()));
             Assert.True(checker.GetEffectiveRuleRight(RuleRights.IsVisible, rule));
+
+            // The entry concerns the locked rule only. Another rule keeps the role's defaults.
+            var other = new RuleDesc("Not locked", true);
+            Assert.True(checker.GetEffectiveRuleRight(RuleRights.Edit, other));
+            Assert.True(checker.GetEffectiveRuleActionRight(RuleActionRights.Delete, other, new ActionBlockMessage()));
         }
 
         [Fact]
@@ -107,6 +112,33 @@
             Assert.True(Checker(backOffice).GetEffectiveRuleRight(RuleRights.Edit, rule));
             Assert.True(backOffice.AccessRights.GetEffectiveRightRuleEdit(rule.ID));
             Assert.True(backOffice.AccessRights.GetEffectiveRightRuleDelete(rule.ID));
+
+            // The grant does not reach a rule without an entry.
+            Assert.False(Checker(backOffice).GetEffectiveRuleRight(RuleRights.Edit, new RuleDesc("Not granted", true)));
+        }
+
+        [Fact]
+        public void ARuleLockedForOneRoleStaysOpenToARoleThatGrantsIt()
+        {
+            SecurityRoleList pro = SecurityRolesPredefined.GetPredefinedRolesPRO();
+            SecurityRole locked = Role(pro, SecurityRolesPredefined.RoleRulesAdministratorsId);
+            SecurityRole backOffice = Role(pro, SecurityRolesPredefined.RoleBackOfficeManagersId);
+            SecurityRole programAdmins = Role(pro, SecurityRolesPredefined.RoleProgramAdministratorsId);
+            var rule = new RuleDesc("Contested", true);
+            locked.AddRuleRights(rule.ID);
+            locked.AccessRights.RulesRights.Find(rule.ID).CanEdit = false;
+
+            // Neither role allows the edit yet, so together they do not either.
+            Assert.False(Checker(locked, backOffice).GetEffectiveRuleRight(RuleRights.Edit, rule));
+
+            // Once one role grants the edit, the other role's lock does not take it away, and the
+            // order of the roles does not matter.
+            backOffice.AddRuleRights(rule.ID, backOffice.ID);
+            Assert.True(Checker(locked, backOffice).GetEffectiveRuleRight(RuleRights.Edit, rule));
+            Assert.True(Checker(backOffice, locked).GetEffectiveRuleRight(RuleRights.Edit, rule));
+
+            // A role without an entry for the rule adds its defaults in the same way.
+            Assert.True(Checker(locked, programAdmins).GetEffectiveRuleActionRight(RuleActionRights.Delete, rule, new ActionBlockMessage()));
         }
     }
 }
